The tests for the n_signPDFMethod entry points leave several behaviours unchecked. Only the last rejected call in the wrong-argument-count test has its ret compared with int.MinValue, even though the comment describes every rejected call. Nothing shows that a rejected call leaves stored state alone, that negative or very large long values survive a round trip, or that releasing twice without a buffer is still harmless. Nothing shows that deleting one field keeps the others either. These cases should be pinned down so that regressions in argument checking, state handling or field deletion get caught.

The file drives the PowerBuilder-facing methods through a host object. The host returns a call status and hands the method's own value back in ret. Most of the behaviour the header comment describes is covered somewhere, but several checks are thinner than they look.

The biggest gap is in WrongArgumentCountIsRejected. It makes four rejected calls: ReleaseBuffer with one argument, DeleteField with two, SetLongValue with none and GetLongValue with one. It then asserts int.MinValue in ret only once, after the last of them. Its comment talks about "a rejected call" in general and contrasts int.MinValue with "the stored 123456-style value", yet this host never stores anything, so that contrast is never tested. If the argument check for ReleaseBuffer or DeleteField let ret through untouched, or wrote some other value, the test would still pass. I want the sentinel checked after every rejected call, and a real value stored first so a rejected read cannot be mistaken for a successful one.

Storing 123456 up front also lets me pin a second property: a rejected SetLongValue must not change the stored value. I add a call with two arguments, SetLongValue with 1 and 2, which gives one more wrong-count case than the existing zero-argument call. Afterwards a correct GetLongValue must report status 0 and ret 123456. Under the present test, the rejected GetLongValue with argument 1 leaves ret at int.MinValue, and that is the only thing checked. Under the new test the same call still gives int.MinValue. The follow-up GetLongValue with no arguments then gives 0 and 123456, which proves nothing leaked into the state. I keep every existing assertion. The variable ret is now declared on the first SetLongValue call instead of the ReleaseBuffer call, which does not affect what the test checks.

The round-trip test uses only 123456 as its long value. PowerBuilder's long is a signed 32-bit type, so the stored value should probably carry negatives and the upper bound unchanged. I add a separate fact that loops over -1, int.MaxValue, 0 and -123456, setting each value and reading it back with status 0 both times. Running the values in sequence on one host also shows that each set replaces the previous one. I deliberately leave int.MinValue out of the list: it is the rejection sentinel, and a stored int.MinValue coming back would look like a rejection if someone ever compared ret alone. Status still tells the two apart, but the test would be harder to read.

In FlagsAndLongValueRoundTrip, the closing comment says the extra flag's byte sits beside the option flag. The test reads byte 12 of the object to show the option flag survives clearing the extra flag. It never checks that clearing the extra flag leaves the long value alone, although the long is set just before the extra flag and read back only once, before the flag is cleared. I add a second GetLongValue after SetExtraFlag with false, expecting 123456 again. That catches a write of the flag that spills into a neighbouring field.

ReleaseBufferWithoutBuffer calls ReleaseBuffer once on a fresh host. A release that frees and forgets the buffer badly would most likely show up on a second call, so I repeat the call and expect the same status 0, ret 1 and null exception. This costs three lines and needs nothing the test does not already use.

DeleteFieldRemovesTheField shows the named field is gone, but a method that dropped every form field would pass it too. I add DeleteFieldKeepsOtherFields. It chains two calls to DotNetFuncs.insertSignField, the first from TestFiles.Pdf() adding "Campo1" and the second from that file adding "Campo2", in the same form the existing test uses. It then deletes "Campo1" into a fresh output path. The expectations are status 0, ret 1 and no exception, as in the existing test. The output must not have "Campo1" and must still have "Campo2". I also assert that the two-field input still has "Campo1", since DeleteField takes a separate output path and should probably leave its input untouched. If that turns out not to hold, it is worth knowing.

I considered asserting defaults on a fresh host, such as GetLongValue before any set, or checking that two hosts do not share state. I decided against both because nothing in the file establishes what a fresh value is, and I would only be guessing. I also leave DeleteFieldOnMissingFileRaisesOnTheSession as it is. Whether an output file appears on failure is not something the current code tells me.

None of this changes production code or loosens a check. It adds four assertions to existing tests, widens one test, and adds two new facts, all using only calls the file already makes in the same way.

@@ -32,8 +32,26 @@
         host.Call(SetExtraFlag, out ret, false);
         host.Call(GetExtraFlag, out ret);
         Assert.Equal(0, ret);
+        // Clearing the extra flag leaves the long value alone.
+        host.Call(GetLongValue, out ret);
+        Assert.Equal(123456, ret);
         // The extra flag's byte sits beside the option flag, which stays set.
         Assert.Equal(1, *((byte*)host.Object + 12));
+    }
+
+    [Fact]
+    public void LongValueRoundTripsSignedValues()
+    {
+        using PowerBuilderHost host = new PowerBuilderHost();
+        int ret;
+        // The stored long is signed: negatives and the upper bound come back unchanged, and
+        // each new set replaces the previous value.
+        foreach (int value in new[] { -1, int.MaxValue, 0, -123456 })
+        {
+            Assert.Equal(0, host.Call(SetLongValue, out ret, value));
+            Assert.Equal(0, host.Call(GetLongValue, out ret));
+            Assert.Equal(value, ret);
+        }
     }
 
     [Fact]
@@ -44,19 +62,33 @@
         // With no buffer held, ReleaseBuffer still reports 1 and raises nothing.
         Assert.Equal(1, ret);
         Assert.Null(host.Exception);
+        // A second release, still without a buffer, behaves the same way.
+        Assert.Equal(0, host.Call(ReleaseBuffer, out ret));
+        Assert.Equal(1, ret);
+        Assert.Null(host.Exception);
     }
 
     [Fact]
     public void WrongArgumentCountIsRejected()
     {
         using PowerBuilderHost host = new PowerBuilderHost();
-        // Too many or too few arguments give status -1.
-        Assert.Equal(-1, host.Call(ReleaseBuffer, out int ret, 1));
+        // Store a value first so a rejected read cannot be mistaken for a real one.
+        Assert.Equal(0, host.Call(SetLongValue, out int ret, 123456));
+        // Too many or too few arguments give status -1, and every rejected call leaves ret at
+        // int.MinValue, not at the stored 123456.
+        Assert.Equal(-1, host.Call(ReleaseBuffer, out ret, 1));
+        Assert.Equal(int.MinValue, ret);
         Assert.Equal(-1, host.Call(DeleteField, out ret, "a.pdf", "b.pdf"));
+        Assert.Equal(int.MinValue, ret);
         Assert.Equal(-1, host.Call(SetLongValue, out ret));
+        Assert.Equal(int.MinValue, ret);
+        Assert.Equal(-1, host.Call(SetLongValue, out ret, 1, 2));
+        Assert.Equal(int.MinValue, ret);
         Assert.Equal(-1, host.Call(GetLongValue, out ret, 1));
-        // A rejected call leaves ret at int.MinValue, not at the stored 123456-style value.
         Assert.Equal(int.MinValue, ret);
+        // Rejected sets leave the stored value alone.
+        Assert.Equal(0, host.Call(GetLongValue, out ret));
+        Assert.Equal(123456, ret);
     }
 
     [Fact]
@@ -73,6 +105,22 @@
     }
 
     [Fact]
+    public void DeleteFieldKeepsOtherFields()
+    {
+        string oneField = TestFiles.NewPath(), twoFields = TestFiles.NewPath(), output = TestFiles.NewPath();
+        DotNetFuncs.insertSignField(TestFiles.Pdf(), oneField, null, "Campo1");
+        DotNetFuncs.insertSignField(oneField, twoFields, null, "Campo2");
+        using PowerBuilderHost host = new PowerBuilderHost();
+        Assert.Equal(0, host.Call(DeleteField, out int ret, twoFields, output, "Campo1"));
+        Assert.Equal(1, ret);
+        Assert.Null(host.Exception);
+        // Only the named field goes; the other field stays, and the input file is untouched.
+        Assert.False(DotNetFuncs.hasField(output, "Campo1"));
+        Assert.True(DotNetFuncs.hasField(output, "Campo2"));
+        Assert.True(DotNetFuncs.hasField(twoFields, "Campo1"));
+    }
+
+    [Fact]
     public void DeleteFieldOnMissingFileRaisesOnTheSession()
     {
         using PowerBuilderHost host = new PowerBuilderHost();
